The daily-task table class spells out its file-name rules twice. The suffixed fallback name is assembled step by step in both the full load and the abstract load, and the ".bytes" output file is named and written separately in each of the two branches of CreateOctetsFile. If one copy changes and its twin does not, the two load modes look for different files, or the two binary forms land under different names. Please keep each rule in a single place. Names tried, names recorded, bytes written and return values must all stay exactly as they are.

Two rules about file names matter in this class, and each exists in two copies. The first decides which suffixed name to try as a fallback. The second decides what the generated binary file is called and how it gets to disk. Neither copy is wrong today, so this is purely about structure: I want one statement of each rule, with every observable result left alone.

The fallback name is the larger case. _LoadTableAbstract finds the last dot in m_strFileName, checks whether the extension is "bytes", possibly steps back to an earlier dot, and inserts an underscore plus the manager's m_strTableFileNameSuffix at that position. A name with no dot gets the suffix appended. Its own comment says that it builds the name in the same way as RealLoad, which admits that the agreement is kept by hand. Nothing but that comment holds the two together.

The agreement matters because both methods look for the same kind of file for the same table. If someone adjusts how a double extension is handled in RealLoad only, the abstract load keeps asking for the old name and fails, while the full load of the same table works. That kind of mismatch is awkward to trace, since it depends on which mode the process runs in.

Take m_strFileName as "Box.cfg.bytes" and the suffix as "S". In the present abstract code the last dot is at index 7, the text after it is "bytes", and the last dot inside "Box.cfg" is at index 3, so the result is "Box_S.cfg.bytes". The comment in RealLoad documents the same answer. Afterwards both methods call _GetSuffixedFileName, which runs that same sequence once and returns "Box_S.cfg.bytes" to each of them.

Other shapes of name need to come out unchanged too. "Foo.bytes" has no second dot, so it stays at the only one and becomes "Foo_S.bytes". "Box" has no dot at all and becomes "Box_S". "a.b.txt" does not end in "bytes", so the suffix goes before the last dot and gives "a.b_S.txt". I keep RealLoad's existing body as the surviving copy and place the method boundary around it, so the dot logic and its explanatory comments are not retyped. That is the lowest-risk way to share it.

RealLoad then becomes short: ask for the fallback name, try it with _RealLoad, record it in m_strRealFileName on success, and otherwise return false. _LoadTableAbstract keeps its own attempt through _RealLoadTableAbstract and its own recording of the name. The helper is called at the point where the name used to be built, so it still runs only once the method gets as far as the fallback, and m_oTableMgr is still not consulted for a suffix any earlier than before.

I considered going further and merging the two methods into one routine that takes the loader as a delegate, since both also share the try-and-record step. I decide against it. What remains duplicated is a handful of plain statements, and a delegate parameter would make the control flow harder to follow in a class that otherwise uses direct calls. The part that can drift in a harmful way is the string handling, and that is what deserves a single home. Computing the name once in Load and storing it in a field is another option, but it would read the suffix earlier than today, and the suffix may well be set later than that.

The second rule sits in CreateOctetsFile. The branch without an abstract opens m_strRealFileName plus ".bytes" with FileMode.Create and FileAccess.Write, writes the contents of os, flushes and closes. The abstract branch does the same with osAbstract, using a variable declared as null well before it is needed and wrapped in its own region. Only the stream being written differs, so a small _WriteBytesFile taking a COctetsStream covers both, and the early null declaration has no further purpose.

For a recorded name of "DailyTask_S.txt", the present code opens "DailyTask_S.txt.bytes" in either branch. With the helper it opens that same name, with the same create and write modes, starting at offset 0 and writing Size() bytes from Data(). The abstract branch still appends the data area to osAbstract before handing it over, so the layout on disk is untouched. That is important because existing binary files have to remain readable.

I leave the error behaviour of the write as it stands. An exception from opening or writing still propagates out of CreateOctetsFile, because the helper adds no catch. A using block would be tidier and would also close the stream when a write throws, but that is a change of behaviour, however small, and it does not belong in a step meant to be neutral. Assigning null to a local just before it goes out of scope does nothing, so the helper does not carry that over.

Callers are not affected. The rest of the program reaches this table through GetAllDailyTaskActivityConf and GetDailyTaskActivityConf on the table manager, and neither signature changes. Both new methods are private, so nothing outside can start to depend on them, and no new using directive is needed.

A test should pin the names rather than the helpers. With a reader that refuses the plain name and records what it is asked for, a full load and an abstract load of "Box.cfg.bytes" should both ask for "Box_S.cfg.bytes", and the same pairing should hold for "Foo.bytes" and for a name without a dot. On success, GetRealFileName should return the suffixed name. For writing, generating the file once with HasTableAbstract off and once with it on should produce the recorded name plus ".bytes" each time, with contents byte for byte equal to what the current code writes.

@@ -90,32 +90,7 @@
             return true;
         }
 
-        string strResourceName = "";
-        // Builds the suffixed fallback name in the same way as RealLoad.
-        int i = m_strFileName.LastIndexOf('.');
-        if (i >= 0)
-        {
-            //文件名包含扩展名
-            if (m_strFileName.Substring(i + 1) == "bytes")
-            {
-                // Looks for a second dot so the suffix is inserted before a double extension; for
-                // "Foo.bytes" there is none, so the name becomes "Foo_S.bytes" for suffix S.
-                int j = m_strFileName.Substring(0, i).LastIndexOf('.');
-                if (j >= 0)
-                {
-                    //文件名包含扩展名
-                    i = j;
-                }
-            }
-
-            //如SkillTable.sill.bytes变为SkillTable_game_abstract.sill.bytes
-            strResourceName = m_strFileName.Substring(0, i) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(i);
-        }
-        else
-        {
-            //文件名不包含扩展名如SkillTable变为SkillTable_game_abstract
-            strResourceName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strResourceName = _GetSuffixedFileName();
 
         // The name that succeeds is recorded so later on-demand reads and the written file use it.
         if (_RealLoadTableAbstract(strResourceName))
@@ -138,6 +113,20 @@
             return true;
         }
 
+        string strResourceName = _GetSuffixedFileName();
+        if (_RealLoad(strResourceName))
+        {
+            m_strRealFileName = strResourceName;
+            return true;
+        }
+
+        return false;
+    }
+
+    //生成带后缀的备用文件名
+    // Shared by RealLoad and _LoadTableAbstract, so both modes fall back to the same name.
+    private string _GetSuffixedFileName()
+    {
         string strResourceName = "";
         // For "Box.cfg.bytes" with suffix S, i moves to the first dot and the result is
         // "Box_S.cfg.bytes"; a name with no dot just gets "_S" appended.
@@ -166,13 +155,7 @@
             strResourceName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoad(strResourceName))
-        {
-            m_strRealFileName = strResourceName;
-            return true;
-        }
-
-        return false;
+        return strResourceName;
     }
 
     //输出加载情况
@@ -417,6 +400,16 @@
 		return true;
 	}
 
+	//把缓冲区内容写入二进制文件
+	private void _WriteBytesFile(COctetsStream os)
+	{
+		// The output name is the name that actually loaded, plus ".bytes".
+		FileStream oFile = new FileStream(m_strRealFileName+".bytes" ,FileMode.Create ,FileAccess.Write);
+		oFile.Write(os.Data(),0,(int)os.Size());
+		oFile.Flush();
+		oFile.Close();
+	}
+
 	///根据TAB文件生成二进制表
 	public bool CreateOctetsFile()
 	{
@@ -437,12 +430,7 @@
 			os.Clear();
 			//压包
 			os.Marshal(m_oMapCfg);
-			// The output name is the name that actually loaded, plus ".bytes".
-			FileStream oFile = new FileStream(m_strRealFileName+".bytes" ,FileMode.Create ,FileAccess.Write);
-			oFile.Write(os.Data(),0,(int)os.Size());
-			oFile.Flush();
-			oFile.Close();
-			oFile = null;
+			_WriteBytesFile(os);
 		}else{
 
 			DailyTaskActivityTableAbstract oDailyTaskActivityTableAbstract = new DailyTaskActivityTableAbstract();
@@ -451,7 +439,6 @@
 			os.Clear();
 
 			//先压数据
-			FileStream oFile = null;
 			// Each key and value is marshalled into os in sorted key order, recording where its
 			// block starts and how many bytes it takes.
 			foreach(KeyValuePair< ushort , DailyTaskActivityConf > kvPair in m_oMapCfg)
@@ -497,13 +484,7 @@
 			//追加数据
 			osAbstract.PushBack(os.Data(),os.Size());
 			//写文件
-			#region _写文件
-			oFile = new FileStream(m_strRealFileName+".bytes" ,FileMode.Create ,FileAccess.Write);
-			oFile.Write(osAbstract.Data(),0,(int)osAbstract.Size());
-			oFile.Flush();
-			oFile.Close();
-			oFile = null;
-			#endregion
+			_WriteBytesFile(osAbstract);
 		}
 		return true;
 	}
